When the tracked face is very close to the camera, or far enough that the depth band runs past the 16-bit range, the depth remapping curve gets a repeated knot. The inner band edge lands on 0 or the outer edge on 65535. The cubic spline is then probably undefined between those knots, and the remapped frame can come out as garbage. A face-rectangle mean of zero or less is also treated as a real face depth instead of falling back.

The band should always give a well-formed curve. A non-positive mean should fall back to the default depth, and that default is also what subscribers receive as the face depth.

Each processed frame is remapped through a cubic spline with four knots: 0, zMin, zMax and 65535. zMin and zMax are the face depth minus and plus half of zRange, divided by rawDepthUnitMilimeters. zMin is clamped at 0 with Math.Max, and zMax is capped at 65535 with Math.Min. Those clamps keep the values inside the 16-bit range, but they also let a band edge collapse onto an end knot. An interpolating spline probably divides by the spacing between neighbouring knots, so a zero spacing gives infinities or NaN in its coefficients.

Take a factor of 1 mm per raw unit and a face at 200 mm with zRange 500. Today zMin = max(0, -50) = 0 and zMax = 450, so X = {0, 0, 450, 65535} and the first two knots coincide. The far end fails the same way. With a factor of 0.125 mm per unit and a face at 8200 mm, zMax = 8450 / 0.125 = 67600, which caps to 65535 and repeats the last knot. In the pixel loop, 65535 - NaN is NaN, Math.Min and Math.Max both pass NaN through, and casting NaN to ushort gives an unspecified value. The whole frame is then corrupted before the blob search runs.

The fix keeps all four knots strictly increasing. zMin is clamped to the range 1 to 65533, and zMax to the range zMin + 1 to 65534. Under the new code the near example gives zMin = 1 and zMax = 450, and the far example gives zMin = 63600 and zMax = 65534. Both curves are well formed, and they still pass through (0,0) and (65535,65535) with the 15% / 70% / 15% split. Even in the most extreme case, zMin = 65533 and zMax = 65534, the knots stay one raw unit apart. A one-unit shift at either end changes the mapping by a negligible amount, so a clamp is better than rejecting the frame.

Instead of growing the inline block, I move the knot computation and spline construction into a private method that takes the face depth and zRange and returns the CubicSpline. The callback already nests lock, LockBits and unsafe code. A small method whose only job is a valid curve is easier to read and can be tested without a camera. It reads rawDepthUnitMilimeters from the instance just as the inline code does. The comments on the example band and on the spline points move with the code and gain a sentence about the kept-apart edges.

The second weakness sits in the fallback. When face tracking gives no depth, the code takes the mean raw value inside the face rectangle, converts it to millimetres, and falls back to 600 mm only if that mean is NaN. If every pixel in the rectangle is unusable, the mean is probably zero, and it is converted and kept as a face at 0 mm. Without the new clamp that would again give zMin = 0. With the clamp it would give a tiny band near the camera that matches nothing real. The existing comment already promises a fallback when there is "no usable mean", and a depth that is not positive is not usable. So the inner check becomes "not greater than zero", which also catches NaN because every comparison with NaN is false.

That check changes what a caller can notice. When the mean comes out at zero or below, subscribers of OnCameraFrameEvent now receive 600 as the face depth, the same value they already get when the mean is NaN. The band also widens to 900 mm in that case, exactly as on the NaN path. I leave the outer check NaN-only, so a depth reported by face tracking itself is still trusted as it is now. Frames with a normal face depth keep exactly the same zMin and zMax as before, because neither new bound binds for them.

The header comment, the event signature and the frame-rate and locking logic all stay as they are. The comment block before the fallback is reworded to say that NaN, zero or negative means fall back.

A test should build the spline for several face depths and factors and check that the knots are strictly increasing and that Eval is finite across 0 to 65535. It should cover the 200 mm case with factor 1 and the 8200 mm case with factor 0.125. A second case should feed a face rectangle of only low-confidence pixels and check that the event carries 600.

@@ -120,6 +120,34 @@
         }
 
         /// <summary>
+        /// Builds the depth remapping curve for a face at faceAvgDepth millimetres with a band of
+        /// zRange millimetres. The band is centred on the face and clamped to the 16-bit range, but
+        /// the four knots are kept strictly increasing: zMin stays within 1..65533 and zMax within
+        /// zMin + 1..65534. Example with a factor of 1 mm per raw unit, a face at 800 mm and zRange
+        /// 500: zMin = 550 and zMax = 1050. A face at 200 mm gives zMin = 1 instead of a second
+        /// knot at 0.
+        /// </summary>
+        private CubicSpline CreateDepthSpline(float faceAvgDepth, float zRange)
+        {
+            float zMin = (faceAvgDepth - zRange / 2) / rawDepthUnitMilimeters; // in raw
+            float zMax = (faceAvgDepth + zRange / 2) / rawDepthUnitMilimeters; // in raw
+
+            // Repeated knots leave the spline without a defined slope between them, so the band
+            // edges never touch each other or the ends of the range.
+            zMin = Math.Min(Math.Max(1f, zMin), 65533f);
+            zMax = Math.Max(Math.Min(65534f, zMax), zMin + 1);
+
+            float[] X = { 0, zMin, zMax, 65535 }; // in raw
+            // The spline passes through (0,0), (zMin, 9830), (zMax, 55705) and (65535,
+            // 65535). Depths inside the face band therefore take up 70% of the output
+            // range, and nearer or farther depths are squeezed into 15% each.
+            float[] Y = { 0, 0.15f * 65535, 0.85f * 65535, 65535 }; // in raw
+
+            // Interpolating the corners and middle point of our cropping range, using a cubic spline
+            return new CubicSpline(X, Y);
+        }
+
+        /// <summary>
         /// Processes one sample. A camera delivering 30 fps yields frames about 33 ms apart, so
         /// only frames more than 100 ms after the last accepted one pass, roughly one in three or
         /// four. Returning EXEC_ABORTED asks the SDK to end the stream, while NO_ERROR keeps it
@@ -202,35 +230,25 @@
                         float zRange = 500f; // in mm - consider user's body thickness
                         // When face tracking gave no depth, the depth is estimated from the mean
                         // raw value inside the face rectangle, converted to millimetres. With no
-                        // rectangle, or no usable mean, it falls back to 600 mm. The band then
-                        // widens to 900 mm, so zMin = 150 mm and zMax = 1050 mm, each divided by
-                        // the unit factor.
+                        // rectangle, or a mean that is NaN, zero or negative, it falls back to
+                        // 600 mm. The band then widens to 900 mm, so zMin = 150 mm and zMax =
+                        // 1050 mm, each divided by the unit factor.
                         if (float.IsNaN(faceInfo.faceAvgDepth))
                         {
                             if (faceInfo.faceRect != Rectangle.Empty)
                             {
                                 faceInfo.faceAvgDepth = (float)Tools.Mean(new UnmanagedImage(bmpOriginalData), faceInfo.faceRect, 100) * rawDepthUnitMilimeters;
                             }
-                            if (float.IsNaN(faceInfo.faceAvgDepth))
+                            if (!(faceInfo.faceAvgDepth > 0)) // NaN fails this test too
                             {
                                 faceInfo.faceAvgDepth = 600; // in mm
                                 zRange = 900; // ignore user's body thickness as we lost the user anyways
                             }
                         }
 
-                        // The band is centred on the face and clamped to the 16-bit range. Example
-                        // with a factor of 1 mm per raw unit, a face at 800 mm and zRange 500:
-                        // zMin = 550 and zMax = 1050.
-                        float zMin = Math.Max(0f, (faceInfo.faceAvgDepth - zRange / 2) / rawDepthUnitMilimeters); // in raw
-                        float zMax = Math.Min(65535, (faceInfo.faceAvgDepth + zRange / 2) / rawDepthUnitMilimeters); // in raw
-                        float[] X = { 0, zMin, zMax, 65535 }; // in raw
-                        // The spline passes through (0,0), (zMin, 9830), (zMax, 55705) and (65535,
-                        // 65535). Depths inside the face band therefore take up 70% of the output
-                        // range, and nearer or farther depths are squeezed into 15% each.
-                        float[] Y = { 0, 0.15f * 65535, 0.85f * 65535, 65535 }; // in raw
-
-                        // Interpolating the corners and middle point of our cropping range, using a cubic spline
-                        CubicSpline spline = new CubicSpline(X, Y);
+                        // The band is centred on the face; CreateDepthSpline keeps its edges apart
+                        // from each other and from the ends of the 16-bit range.
+                        CubicSpline spline = CreateDepthSpline(faceInfo.faceAvgDepth, zRange);
 
                         int pixelSize = System.Drawing.Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
                         ushort origDepthVal = 0;
